Make support codes equally easy to build for every error category. Network and API codes can be made from a bare view code, but UI, background and engine codes insist on a view object, so code that has no view has to construct one just to report an error. Environment codes add a second trap, because they only answer to `Create` while everything else is `create`. We want `create` to accept either a view or a view code for every category, including the UI error with no detail. Existing calls, `Create` included, must keep compiling and give the same codes.

A support code is three facts: a view code, an error type and a detail number. Only the first has anything to do with a view, and even then all that is read from the view is its `ViewCode` property. The UI, background and engine factories still demand a `V view` constrained to `IPrinovexView`, and each of them reduces it at once to `view == null ? ViewCodes.Unknown : view.ViewCode`. The object is a detour to a value the caller may already know.

That detour has a cost in the places where errors are usually caught. A response parser or a manager class has no view in its hands. For network and API errors this is already solved, since the program calls `create(ViewCodes.Login, APIErrorDetailCode.GetCanBeUsedError)` and similar. For the detail-less form there is no such way out, and the program does construct an `AuthWindow` purely to pass it in. Building a window inside a catch block is a poor idea: it does layout work for nothing, and it can probably throw in its own right if the block runs off the UI thread, which would hide the error being reported.

Under the present lines, `create(ViewCodes.Login, detail)` with a `UIDetailCode` does not compile. The only UI candidate infers `V` as `ViewCodes`, and that enum does not implement `IPrinovexView`. Passing a null view compiles if the type argument is spelled out, but the result then carries `ViewCodes.Unknown`, which throws away the most useful part of the code. So the caller chooses between a throwaway object and a worse code.

The environment category has a different flaw. Its factories are called `Create`, and the comment above them tells the reader that calls must use that name. Someone who has just written `create` for a network error and then tries the same for an environment detail gets a compile error that says nothing about capital letters. A comment that warns about a spelling is a sign that the spelling should stop mattering.

The shape I want is the one network and API already have: a `ViewCodes` form that constructs the code, and a view form that resolves the null case and forwards to it. For UI without detail, UI with detail, background and engine, the construction moves into the new `ViewCodes` form, so the error type is written once per call shape. For environment I put both lowercase forms in front of `Create` and let them pass straight through, so the two spellings cannot drift apart.

I considered a single public factory taking the view code, an `ErrorTypes` value and a raw `ushort`. It would be shorter, but it would let a caller pair an engine detail with a network error type, and the typed detail enums exist to prevent that. Renaming `Create` outright is also out, because the program calls it in several places, for instance with `EnvironmentDetailCode.ImageSaveException` and `EnvironmentDetailCode.p_convert_time`. It stays, and its comment changes from a warning into a statement that both names give the same code.

The point to check with care is overload resolution, above all for the single-argument form. Once `create(ViewCodes viewCode)` sits beside `create<V>(V view)`, a call with a `ViewCodes` value could in principle match both, with `V` inferred as `ViewCodes`. The parameter types are then identical, and C# prefers the non-generic method, so the call lands on the new overload. This matters inside the class too, because the view form now forwards with exactly such an argument; it reaches the `ViewCodes` form and does not recurse. The two-argument forms follow the same rule.

Existing callers are unaffected. A call that passes a view still binds to the generic method, because a view does not convert to `ViewCodes`. A call with an explicit type argument, such as `create<SplashView>(...)`, can only mean the generic one. Parameter names on the existing methods stay as they are, so named arguments keep working as well.

Two inputs show the results. Take a null view of some view type passed to the detail-less form: today it gives `ViewCodes.Unknown`, `ErrorTypes.UIError` and detail 0. With the forwarding in place the null check still happens in the view form, the `ViewCodes` form receives `ViewCodes.Unknown`, and the three values are the same. Now take `create(ViewCodes.Login, detail)` where `detail` is an `EngineDetailCode` whose numeric value is 11. Today that is a compile error. Afterwards it gives `ViewCodes.Login`, `ErrorTypes.EngineError` and 11, exactly what a view reporting `Login` would produce.

The header comment needs a touch as well. It speaks of the view overloads and their null fallback but never says that a second form exists or whom it serves. Now that the pairing holds for every category it is worth stating there, so that the next person adding a category supplies both forms. The null fallback sentence remains true and stays.

Tests should pin the equivalence rather than the numbers. For each category, a stub view reporting some view code and that bare view code should yield equal `ViewCode`, `ErrorType` and `ErrorDetailCode`, and a null view should match `ViewCodes.Unknown`. The detail-less form deserves its own case for both arguments, since it is the one where a wrong binding would hurt most. A last case should compare `create` and `Create` for one environment detail, with a view and with a view code. Moving the callers that build a view only for its code is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds a support code from the view where an error happened, an error category and a detail
  * number, printed as one hex string. Each factory picks the category from the type of detail enum
- * it receives. The view overloads fall back to ViewCodes.Unknown when the view is null. The
- * private constructor and private setters keep an instance fixed after creation.
+ * it receives, and comes in two forms: one takes the view itself, the other only its ViewCodes
+ * value, for callers that have no view at hand. The view overloads fall back to ViewCodes.Unknown
+ * when the view is null. The private constructor and private setters keep an instance fixed after
+ * creation.
  */
 namespace SydeNex
 {
@@ -41,8 +43,22 @@
         }
 
         /// <summary>
-        /// The environment overloads are spelled Create with a capital C, so calls must use that
-        /// name.
+        /// Environment details under the same name as every other category.
+        /// </summary>
+        public static SupportCode create<V>(V view, EnvironmentDetailCode environment_detail_code)
+            where V : IPrinovexView
+        {
+            return Create(view, environment_detail_code);
+        }
+
+        public static SupportCode create(ViewCodes viewCode, EnvironmentDetailCode envDetailCode)
+        {
+            return Create(viewCode, envDetailCode);
+        }
+
+        /// <summary>
+        /// The environment overloads can also be called as Create with a capital C. Both names
+        /// give the same code.
         /// </summary>
         public static SupportCode Create<V>(V view, EnvironmentDetailCode enviroment_detail_code)
             where V : IPrinovexView
@@ -61,25 +77,57 @@
         public static SupportCode create<V>(V view)
             where V : IPrinovexView
         {
-            return new SupportCode(view == null ? ViewCodes.Unknown : view.ViewCode, ErrorTypes.UIError, 0);
+            return create(view == null ? ViewCodes.Unknown : view.ViewCode);
+        }
+
+        /// <summary>
+        /// The same UI error with detail 0, for callers that only know the view code.
+        /// </summary>
+        public static SupportCode create(ViewCodes viewCode)
+        {
+            return new SupportCode(viewCode, ErrorTypes.UIError, 0);
         }
 
         public static SupportCode create<V>(V view, UIDetailCode ui_detail_code)
             where V : IPrinovexView
         {
-            return new SupportCode(view == null ? ViewCodes.Unknown : view.ViewCode, ErrorTypes.UIError, (ushort)ui_detail_code);
+            return create(view == null ? ViewCodes.Unknown : view.ViewCode, ui_detail_code);
+        }
+
+        /// <summary>
+        /// UI details for callers that only know the view code.
+        /// </summary>
+        public static SupportCode create(ViewCodes viewCode, UIDetailCode uiDetailCode)
+        {
+            return new SupportCode(viewCode, ErrorTypes.UIError, (ushort)uiDetailCode);
         }
 
         public static SupportCode create<V>(V view, BackGroundDetailCode background_detail_code)
             where V : IPrinovexView
         {
-            return new SupportCode(view == null ? ViewCodes.Unknown : view.ViewCode, ErrorTypes.BackGroundError, (ushort)background_detail_code);
+            return create(view == null ? ViewCodes.Unknown : view.ViewCode, background_detail_code);
+        }
+
+        /// <summary>
+        /// Background details for callers that only know the view code.
+        /// </summary>
+        public static SupportCode create(ViewCodes viewCode, BackGroundDetailCode backgroundDetailCode)
+        {
+            return new SupportCode(viewCode, ErrorTypes.BackGroundError, (ushort)backgroundDetailCode);
         }
 
         public static SupportCode create<V>(V view, EngineDetailCode engine_detail_code)
             where V : IPrinovexView
         {
-            return new SupportCode(view == null ? ViewCodes.Unknown : view.ViewCode, ErrorTypes.EngineError, (ushort)engine_detail_code);
+            return create(view == null ? ViewCodes.Unknown : view.ViewCode, engine_detail_code);
+        }
+
+        /// <summary>
+        /// Engine details for callers that only know the view code.
+        /// </summary>
+        public static SupportCode create(ViewCodes viewCode, EngineDetailCode engineDetailCode)
+        {
+            return new SupportCode(viewCode, ErrorTypes.EngineError, (ushort)engineDetailCode);
         }
 
         /// <summary>
